Clicking Reset in the texture editor goes through the handler that serves the value editors and check boxes, which compares the sender with the button to find out that it should restore the stored transform first. Restoring is a different job from reacting to an edited value, and hiding it there makes both harder to follow. Keep the two apart, with no change in behaviour for users or subscribers.

TextureTransform_ValueChanging is attached to btnReset.Click as well as to the editors and check boxes. Because one method receives everything, it has to work out afterwards what happened: it compares the sender with numTextureWidth, then numTextureHeight, then btnReset. The first two comparisons belong to value editing, since with chkProportion checked one size is copied to the other. The third does not. It overwrites textureTransform with textureSourceTransform and reassigns the property, in the middle of a method whose name speaks of a changing value. The event wiring already knows that the button was clicked, so asking the sender again is the awkward part.

I want btnReset.Click to have a handler of its own, btnReset_Click, that restores the values and then calls TextureTransform_ValueChanging for the common work. Calling it matters: by its doc comment, that method rebuilds the transform and raises TextureTransformed, and a reset needs both. Copying that work into the new handler would leave two versions to keep in step. I could split width and height off in the same way, but their comparisons are one short condition each and concern the values being edited, so I leave them alone.

The guard needs care. Today a click does nothing while textureTransform is null or blockRecursion is set, because the test at the top returns before the copy. The new handler calls CopyValuesFrom before it reaches the shared method, so it needs the same test itself; otherwise a click before any transform is assigned would fail on a null reference. I keep both halves of the condition so that the circumstances in which Reset acts stay exactly as they are. Passing sender and e on unchanged means the width and height comparisons are still false for a reset.

Take an editor without a transform: a click returns at the guard under the present lines, and returns at the guard in btnReset_Click under the new ones. Now take a stored transform that corresponds to width 4, with the user having set width 2. At present the click passes two false comparisons, matches the third, copies the stored values back and reassigns the property, after which the position limits are set from the width editor, which should then read 4. With the new handler the copy and the reassignment come first and the shared method follows, so the limits are set from the same width. With chkProportion checked, typing width 3 still gives height 3.

TextureTransformSelector subscribes to TextureTransformed and assigns TextureTransform, and neither member changes, so it needs no adjustment. The comments on the shared handler and on InitializeComponent both say that the button goes to the shared handler, so they have to be corrected. A test should assign a transform, change the width, click Reset, and check that the matrix is back to the first one and that TextureTransformed is raised once for the click. A second one should click Reset with no transform assigned and expect no event and no exception.

@@ -72,9 +72,28 @@
 		}
 
 		/// <summary>
-		/// Shared handler for the size, rotation and position editors, both check boxes and the
-		/// reset button. It rebuilds the transform from the editor values, then raises
-		/// TextureTransformed.
+		/// Restores the first transform assigned, then continues with the shared handler, which
+		/// rebuilds the transform and raises TextureTransformed as for any other edit.
+		/// </summary>
+		private void btnReset_Click( object sender, EventArgs e )
+		{
+			// Same condition as in the shared handler: without a transform there is nothing to
+			// restore.
+			if( (this.textureTransform == null) || this.blockRecursion )
+				return;
+
+			// Reassigning the property shows the restored values in the editors, and the rebuild
+			// in the shared handler then works from them.
+			this.textureTransform.CopyValuesFrom( this.textureSourceTransform );
+			this.TextureTransform = this.textureTransform;
+
+			this.TextureTransform_ValueChanging( sender, e );
+		}
+
+		/// <summary>
+		/// Shared handler for the size, rotation and position editors and both check boxes; the
+		/// reset button's handler calls it too. It rebuilds the transform from the editor values,
+		/// then raises TextureTransformed.
 		/// </summary>
 		private void TextureTransform_ValueChanging( object sender, EventArgs e )
 		{
@@ -90,14 +109,6 @@
 
 			if( ReferenceEquals( sender, this.numTextureHeight ) && this.chkProportion.Checked )
 				this.numTextureWidth.Value = this.numTextureHeight.Value;
-
-			if( ReferenceEquals( sender, this.btnReset ) )
-			{
-				// Reassigning the property shows the restored values in the editors, and the
-				// rebuild below then works from them.
-				this.textureTransform.CopyValuesFrom( this.textureSourceTransform );
-				this.TextureTransform = this.textureTransform;
-			}
 
 			// Positions are limited to one texture size either way: for width 2, U runs from -2 to
 			// 2.
@@ -183,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// Every editor's ValueChanging, both check boxes' CheckedChanged and the Reset button's
-		/// Click all go to the one shared handler. Each editor starts at 1, width and height are
+		/// Every editor's ValueChanging and both check boxes' CheckedChanged go to the one shared
+		/// handler, the Reset button's Click to its own. Each editor starts at 1, width and height are
 		/// capped at 10000, and texts and layout come from the resources.
 		/// </summary>
 		private void InitializeComponent()
@@ -289,7 +300,7 @@
 			this.btnReset.Cursor = System.Windows.Forms.Cursors.Default;
 			resources.ApplyResources( this.btnReset, "btnReset" );
 			this.btnReset.Name = "btnReset";
-			this.btnReset.Click += new EventHandler( this.TextureTransform_ValueChanging );
+			this.btnReset.Click += new EventHandler( this.btnReset_Click );
 			// 
 			// chkProportion
 			//
